The two SearchBy overloads for EmailConfig each spell out the same company and inventory group filter rules, and only one of them explains why those rules are as they are. A change to one can easily miss the other, and the overloads would then return different rows for the same search. Keep the filter rules in one place, with no change in results or error behaviour for callers.

Both SearchBy overloads construct an RdbQuery for EmailConfig, cast searchParams to EmailConfigSearchDTO, add a CompanyCode clause only when the value is greater than zero, and always add an InvGroupId clause. The statements match one for one. The overloads really differ in what surrounds that: one works inside a try and returns the GetEntities result directly, while the other has no try around the query and copies the result into its own list through ReplaceRange. The filter rules are therefore duplicated by accident, while the execution differs on purpose.

The duplication matters because the rules are not obvious. Dropping the company filter for a code of zero or less, and filtering on InvGroupId even when it is null, both look like oversights to someone reading quickly. The comments that justify them stand in only one copy. Somebody tidying the other copy could wrap the InvGroupId clause in a null check, and a null group would then match every group through that overload and only the company defaults through the other.

I want a private static method that takes the EmailConfigSearchDTO and returns the finished query, with the explanatory comments moved next to the clauses they describe. The tempting alternative is to have one overload call the other, but that does not fit: the result handling differs, and the overload without a try lets query failures reach its caller, so delegating in either direction risks changing which list comes back or where an exception ends up. Sharing only the query construction leaves each overload its own execution line. The method can be static because it uses nothing but its argument, and private because only these two overloads need it.

Two inputs show that nothing moves. With CompanyCode 5 and InvGroupId 12, both overloads today build a query with two equality clauses, company 5 first and then group 12, and the shared method adds the same two in the same order. With CompanyCode 0 and InvGroupId null, the present lines add a single clause, InvGroupId equal to null, and so does the shared method. An exception raised while the query is being built still surfaces inside the try in the one overload and still propagates from the other, because the call sits exactly where the construction sits now.

The cast stays at each call site, so the shared method receives a typed argument and needs no type test of its own. In the overload without a try, the check on searchParams directly guards it; the other probably has the same guard further out, which is worth confirming. Tests should go through the two public overloads, since the builder is private. They should pin that both return the same rows for a specific company and group, that a null group yields only rows whose InvGroupId is null, and that a company code of zero matches across companies.

@@ -154,19 +154,7 @@
 					{
 						try
 						{
-							RdbQuery qry = new RdbQuery(typeof(RT2_5.Models.EmailConfig));
-							EmailConfigSearchDTO tmpFilter = searchParams as EmailConfigSearchDTO;
-							// A CompanyCode of zero or less drops the company filter, so the
-							// search matches rows from every company.
-							if (tmpFilter.CompanyCode > 0)
-							{
-								qry.AddClause(RT2_5.Models.EmailConfigDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, tmpFilter.CompanyCode);
-							}
-							// InvGroupId is always filtered, even when it is null. A null value
-							// selects only company-default rows, so a search can never span all
-							// groups. This is the clause the fallback in GetByInvGroupId relies
-							// on.
-							qry.AddClause(RT2_5.Models.EmailConfigDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, tmpFilter.InvGroupId);
+							RdbQuery qry = BuildSearchQuery(searchParams as EmailConfigSearchDTO);
 
 							// Once all filtering requirements have been met add them to the dbquery and run the query
 							return PmUtilities.GetEntities<RT2_5.Models.EmailConfig>(manager, qry, strategy);
@@ -201,18 +189,31 @@
 			EntityList<RT2_5.Models.EmailConfig> query = new EntityList<RT2_5.Models.EmailConfig>();
 			if (searchParams is EmailConfigSearchDTO)
 			{
-				RdbQuery qry = new RdbQuery(typeof(RT2_5.Models.EmailConfig));
-				EmailConfigSearchDTO tmpFilter = searchParams as EmailConfigSearchDTO;
-				if (tmpFilter.CompanyCode > 0)
-				{
-					qry.AddClause(RT2_5.Models.EmailConfigDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, tmpFilter.CompanyCode);
-				}
-				qry.AddClause(RT2_5.Models.EmailConfigDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, tmpFilter.InvGroupId);
+				RdbQuery qry = BuildSearchQuery(searchParams as EmailConfigSearchDTO);
 				// ReplaceRange fills the list created here, so the method returns this list
 				// instance rather than the one GetEntities returned.
 				query.ReplaceRange(PmUtilities.GetEntities<RT2_5.Models.EmailConfig>(manager, qry, strategy));
 			}
 			return query;
+		}
+
+		/// <summary>
+		/// Builds the filtered EmailConfig query shared by both SearchBy overloads.
+		/// </summary>
+		private static RdbQuery BuildSearchQuery(EmailConfigSearchDTO filter)
+		{
+			RdbQuery qry = new RdbQuery(typeof(RT2_5.Models.EmailConfig));
+			// A CompanyCode of zero or less drops the company filter, so the search matches
+			// rows from every company.
+			if (filter.CompanyCode > 0)
+			{
+				qry.AddClause(RT2_5.Models.EmailConfigDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, filter.CompanyCode);
+			}
+			// InvGroupId is always filtered, even when it is null. A null value selects only
+			// company-default rows, so a search can never span all groups. This is the clause
+			// the fallback in GetByInvGroupId relies on.
+			qry.AddClause(RT2_5.Models.EmailConfigDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, filter.InvGroupId);
+			return qry;
 		}
 
 		/// <summary>
